When an item without a UI animation is picked up, it vanishes from where it lies and appears in front of the camera in the same instant, already turned to face the view. The jump is abrupt, and the player loses the link between the object touched and the object shown.

We want items to be able to travel smoothly from their resting place to the display position before they spin. Duration and pacing should be adjustable per item in the inspector. The spin should keep its full configured time. Items already placed in scenes must behave exactly as now until someone sets a duration.

The pickup without uiAni goes through GetItem. It makes the item a child of Camera.main.transform and, in the very next statements, writes localPosition as (0, 0, camDistance) and localRotation as the identity. No yield stands between the parenting and those two assignments, so no frame is ever drawn with the item part of the way there. One frame shows it on its shelf, the next shows it centred in the view.

The cause is simply that the end pose is the only pose this path knows. The two tunable values here are aniTime, which sets how long the item spins, and camDistance, which sets how far from the camera it is held. A designer can lengthen the spin or move the item deeper into the view, but no combination of the two produces a transition.

The parenting step already gives me what I need. Assigning transform.parent in Unity keeps the world pose, so directly after that assignment localPosition and localRotation describe where the item really lies, expressed relative to the camera. I can read them as the start of the move and interpolate to the pose the code sets today. I don't have to remember a world position beforehand or convert between spaces.

Working in camera space also suits the comment that is already there, which says the item follows the view while it spins. If I interpolated in world space towards the camera instead, I would have to recompute the target every frame whenever the view shifts, and I would still need the parenting for the spin afterwards. With local values the target is constant, and the arrival coincides exactly with the pose in which the spin begins.

I put the move into a small coroutine of its own, ApproachCamera, which GetItem waits for. Folding the interpolation into the spin loop is the other obvious route, but the two phases want different things: one drives the rotation towards the identity while the other turns the item away from it. Mixing them would mean a phase check on each frame in a loop whose exit test has its own documented subtlety with a strict less-than. Keeping the phases apart leaves that loop untouched.

Two serialized fields control it. approachTime is a duration in seconds and defaults to 0. approachCurve is an AnimationCurve mapping elapsed fraction to progress, starting as an ease from 0 to 1. I considered a hard-coded smooth step, which would be shorter, but the pacing is a matter of taste per item, and a curve lets a designer choose a quick snatch or a slow lift without touching code.

The default of 0 is what protects existing content. Items saved before these fields existed pick up the initial values, so approachTime is 0 for them and the coroutine is never started. I guard the wait with approachTime > 0 rather than starting it unconditionally and letting it finish straight away, because yielding on a nested coroutine could shift timing by a frame. With the guard, the old sequence of parent, position, rotation and clock start runs without interruption. A negative duration takes the same route and cannot reach the division.

As an example, take camDistance 1 and an item whose pose relative to the camera is (0, -1, 3), turned 90 degrees about the vertical axis. Under the present lines its local position becomes (0, 0, 1) and its turn becomes 0 before anything is drawn. With approachTime at 0.5 and the default curve, the first drawn frame still has it at (0, -1, 3). After 0.125 seconds the progress is 0.15625, which gives (0, -0.84375, 2.6875). After 0.25 seconds the progress is 0.5, so it is at (0, -0.5, 2) and turned 45 degrees. With approachTime at 0 the result is the same immediate (0, 0, 1) as before.

The spin clock needs care. startTime is read from Time.time and endTime is startTime plus aniTime, and both have to be computed after the approach has finished. If they were taken earlier, an approach of 0.5 seconds would eat a quarter of a 2 second spin, and a long approach could leave hardly any spin at all. Suppose the pickup starts at time 10 with aniTime 2: today endTime is 12. With a 0.5 second approach it becomes roughly 12.5, give or take a frame, and the spin keeps its 2 seconds.

The interpolation loop stops as soon as the elapsed time reaches the duration, so its last written pose is normally slightly short of the target. I therefore keep the two existing assignments after the wait, where they serve both cases: they are the whole move when there is no approach, and they close the last small gap when there is one. This also covers a curve that does not end at 1, or one with no keys, since the item always lands on the correct pose before it spins. A single very long frame likewise just ends the approach early, at the right place.

I use the ordinary clamped Lerp and Slerp. A curve that rises above 1 or dips below 0 is held at the ends rather than overshooting, which avoids pushing the item through the camera when camDistance is small. The elapsed time accumulates Time.deltaTime, so a paused time scale pauses the approach. That matches a spin whose end is also measured in scaled time.

There are limits I accept. The path is a straight line in camera space, so an item deep inside a drawer may pass visibly through its front. If the item has an enabled collider, that collider is now carried across the space in between instead of being set down at the end. Whether any trigger zone or the hero's body reacts to that depends on the scene, and it still has to be checked when a duration is first set. Neither can happen for items left at 0.

The path with uiAni does not move the item at all, so an approach has no meaning there, and I say so in the field's description. The comments that speak about GetItem also need to keep up: the overview at the top, the note on aniTime, the one on camDistance and the summary of GetItem itself. The class is also used from the tests, where a GetItemEvent is created as a pickable prop. Nothing about its public members changes, so that use keeps working and gets a duration of 0.

A test should pin down three things. With the duration at 0, the item must hold the local position (0, 0, camDistance), with its rotation at the identity plus the first frame's spin turn, as soon as the coroutine has run its first step. With a positive duration, it must still be at its starting pose on the first frame, strictly between the two poses midway, and exactly on the end pose when the spin begins. Finally, the time from arrival to the end of the spin must still be governed by aniTime alone, whatever the approach took.

@@ -2,8 +2,9 @@
  * Handles picking up an item object. On touch it compares UserInfo.NextChapterObjName with
  * GetSceneName, then with each entry of GetSceneNames. On a match it records the item, removes
  * this event from EventMgr, blurs the hero view and starts one of two pickup coroutines; otherwise
- * it shows the localized failure message. GetItem spins the item in front of the main camera for
- * aniTime seconds, while GetItemWithUIAni shows uiAni and waits for it to finish and then for a
+ * it shows the localized failure message. GetItem brings the item in front of the main camera,
+ * either at once or over approachTime seconds, and spins it there for aniTime seconds, while
+ * GetItemWithUIAni shows uiAni and waits for it to finish and then for a
  * touch or click. Both then apply the same goal-object changes, restore hero control and
  * deactivate this object; Start gathers the child renderers that TargetMaterial and NormalMaterial
  * recolour.
@@ -28,14 +29,29 @@
     List<MeshRenderer> childMesh = null;
 
     /// <summary>
-    /// Seconds GetItem spins the item; with 0 the loop still rotates on two frames, because the
+    /// Seconds GetItem spins the item once it is in front of the camera, so any approachTime comes
+    /// on top of it; with 0 the loop still rotates on two frames, because the
     /// exit test is a strict less-than and Time.time only advances between frames.
     /// </summary>
     [SerializeField] float aniTime = 0;
     /// <summary>
-    /// Local Z offset from the main camera at which GetItem holds the item while it spins.
+    /// Local Z offset from the main camera at which GetItem holds the item while it spins; the
+    /// approach, if there is one, ends at the same offset.
     /// </summary>
     [SerializeField] float camDistance = 0;
+
+    /// <summary>
+    /// Seconds GetItem takes to carry the item from where it lies to its place in front of the
+    /// camera before the spin starts. With 0 or less the item is placed there at once. Not used
+    /// when uiAni is set, since the item is not moved in that case.
+    /// </summary>
+    [SerializeField] float approachTime = 0;
+    /// <summary>
+    /// Pacing of the approach: the horizontal axis is the elapsed part of approachTime and the
+    /// vertical axis the part of the way covered, both from 0 to 1. Values outside that range are
+    /// held at the start or end pose.
+    /// </summary>
+    [SerializeField] AnimationCurve approachCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
 
     #region Goal Object
     /// <summary>
@@ -277,8 +293,8 @@
 
     /// <summary>
     /// Presentation path without uiAni: locks the hero, highlights the item with TargetMaterial,
-    /// shows the success message, then holds and spins the item in front of the camera before
-    /// applying the goal changes.
+    /// shows the success message, brings the item in front of the camera (smoothly when
+    /// approachTime is set), then holds and spins it there before applying the goal changes.
     /// </summary>
     IEnumerator GetItem()
     {
@@ -325,9 +341,17 @@
         // camera, so the item follows the view while it spins; it is unparented at the end.
         this.transform.parent = Camera.main.transform;
 
+        // Assigning the parent keeps the world pose, so the item still lies where it was touched
+        // when the approach begins. Without an approach no frame passes here.
+        if (approachTime > 0)
+            yield return StartCoroutine(ApproachCamera());
+
+        // This is the whole move when there is no approach; after one it closes the small gap the
+        // last step leaves, so the spin always starts from the same pose.
         this.transform.localPosition = new Vector3(0, 0, camDistance);
         this.transform.localRotation = Quaternion.identity;
 
+        // The clock starts only now, so the approach takes nothing away from aniTime.
         float startTime = Time.time;
         float endTime = startTime + aniTime;
 
@@ -463,6 +487,35 @@
         // OnDestroy.
         this.gameObject.SetActive(false);
         yield break;
+    }
+
+    /// <summary>
+    /// Carries the item, already parented to the camera, from its current local pose towards the
+    /// pose in which GetItem spins it, over approachTime seconds and paced by approachCurve.
+    /// GetItem calls it only with a positive approachTime and sets the exact end pose afterwards.
+    /// </summary>
+    IEnumerator ApproachCamera()
+    {
+        Vector3 startPos = this.transform.localPosition;
+        Quaternion startRot = this.transform.localRotation;
+        Vector3 endPos = new Vector3(0, 0, camDistance);
+
+        float elapsed = 0;
+
+        while (elapsed < approachTime)
+        {
+            // Both poses are relative to the camera, so the end point needs no update when the
+            // view moves during the approach.
+            float progress = approachCurve.Evaluate(elapsed / approachTime);
+
+            this.transform.localPosition = Vector3.Lerp(startPos, endPos, progress);
+            this.transform.localRotation = Quaternion.Slerp(startRot, Quaternion.identity, progress);
+
+            yield return null;
+
+            // Added after the yield, so the first frame shows the item at its starting pose.
+            elapsed += Time.deltaTime;
+        }
     }
 
     /// <summary>
